Only the lead segment of each animation can be started directly. Asking to start a follow-up segment, such as looking around, the active stance or the ready pose after landing, fails on a missing key. Any segment of either facing should be startable, playing its follow-up loop from the beginning.

StartingAt is built from two FacedStarts dictionaries, one per facing, and StartingWith just indexes it. FacedStarts only has keys for the segments that begin an animation: ClawAttack, SpinJump, Active, Flinch, DivekickJump, DivekickDive, WalkToPost, AwaitingSamus, Land and Kick. The segments they lead into appear only as the second argument of LeadingInto. Those are ActiveStance, SpinJumpSpinning, DivekickJumpFlash, RunningToPost, LookingAround and LandReady. So StartingWith(LookingAroundFacingLeft) throws KeyNotFoundException today. The behaviour calls StartingWith(segmentNow), so restoring or re-entering a pirate that sits in one of those loops can probably reach that throw. Meanwhile StartingWith(ClawAttackLeft) works and returns the Active animation leading into ActiveFacingLeftStance.

The wanted result for a follow-up is the loop it would be in anyway. Going back to its lead segment is wrong, because that would replay the leap, the throw or the landing and their cues a second time. So I add a small helper, Repeating, that plays the segment whole and then leads into itself through LeadingInto, the same mechanism that already carries each of these segments. That is probably how the loop behaves when it is reached through its lead. I prefer this to the Holds ending used for DivekickDive: these segments are cycles such as Ready, Steady running and spinning, not one held frame.

None of the six new keys is already a key in FacedStarts, so the indexer initializer overwrites nothing within a facing. They differ between LeftSegments and RightSegments, so the ToDictionary join across the two facings still sees no repeat. LandReady uses the opposite side's poses in its beats, but the key is still this facing's segment, so the start follows the beats as they stand. ActiveStance repeats its StartActive signal each pass, just as it does when entered after Active.

Every existing key keeps the same animation, so the behaviour's present calls get what they get today. A test should check that StartingWith succeeds for every value in both FacedSegments records. It should check that a follow-up such as RunningToRightPost yields that segment followed by itself. It should also check that StartingWith(ClawAttackLeft) is unchanged. The StartingAt summary says it covers each segment but describes only the lead segments, so it needs correcting.

@@ -247,7 +247,9 @@
     /// <summary>
     /// The animation that starts at each segment, for both facings: the claw attack,
     /// flinch and kick lead through the active state into the active stance; the
-    /// other animations lead into their follow-up segment or hold.
+    /// other animations lead into their follow-up segment or hold. Each follow-up
+    /// segment can also be started on its own, repeating itself as it does when its
+    /// lead brings it on.
     /// </summary>
     internal static Dictionary<NinjaSpacePirateSegment, Animation<NinjaSpacePirateSegment>> StartingAt { get; } =
         FacedStarts(LeftSegments).Concat(FacedStarts(RightSegments)).ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -277,6 +279,13 @@
         // The landing leads into standing ready on the other side.
         [segments.Land] = Animation<NinjaSpacePirateSegment>.LeadingInto([Segments.Whole(segments.Land)], [Segments.Whole(segments.LandReady)]),
         [segments.Kick] = Active([segments.Kick], segments.Active, segments.ActiveStance),
+        // The follow-ups, started directly: each repeats as it does after its lead.
+        [segments.ActiveStance] = Repeating(segments.ActiveStance),
+        [segments.SpinJumpSpinning] = Repeating(segments.SpinJumpSpinning),
+        [segments.DivekickJumpFlash] = Repeating(segments.DivekickJumpFlash),
+        [segments.RunningToPost] = Repeating(segments.RunningToPost),
+        [segments.LookingAround] = Repeating(segments.LookingAround),
+        [segments.LandReady] = Repeating(segments.LandReady),
     };
 
     /// <summary>
@@ -298,6 +307,13 @@
     private static Animation<NinjaSpacePirateSegment> Active(
         IReadOnlyList<NinjaSpacePirateSegment> before, NinjaSpacePirateSegment entry, NinjaSpacePirateSegment stance) =>
         Animation<NinjaSpacePirateSegment>.LeadingInto([.. before.Select(Segments.Whole), Segments.Whole(entry)], [Segments.Whole(stance)]);
+
+    /// <summary>
+    /// A follow-up segment started on its own: <paramref name="segment"/> played whole,
+    /// leading into itself, without replaying the animation that normally brings it on.
+    /// </summary>
+    private static Animation<NinjaSpacePirateSegment> Repeating(NinjaSpacePirateSegment segment) =>
+        Animation<NinjaSpacePirateSegment>.LeadingInto([Segments.Whole(segment)], [Segments.Whole(segment)]);
 
     /// <summary>
     /// Winding up one claw and swinging it forward, then lowering back to the ready.
